In the achievement window, the strip of achievement types shows only one page at a time, and the arrows say only that another page exists. A player with a reward ready to claim on a page that is out of view gets no sign of it and has to page through and check.

Next to each arrow, show how many claimable achievements wait on the pages in that direction, and show nothing when there are none. The numbers should be right whenever the strip settles on a page, including after fresh data arrives. Page layout, type selection and the arrows' own visibility should stay as they are.

The strip shows six types per page, and all the player learns about the other pages comes from two lines in SetBallListPage. The left arrow is active when currentPage is above 1, and the right arrow is active when currentPage is below pageCount. Both are pure position checks. They answer whether there is another page, not whether it is worth going there.

That matters because an achievement with an unclaimed reward is the main reason to open this window. If such an achievement belongs to a type on the hidden page, the right arrow looks exactly the same as when that page holds nothing of interest. The information is already on the client, since every item carries a type and an award_status. It just never reaches the area around the arrows.

I take award_status 1 to mean done with the reward still to be claimed. The window probably already treats it that way when it decides which type to open first, but the meaning of the value belongs to the server reply, so it is worth checking against the real data before relying on the numbers. If that reading were wrong, only one condition in the counting method would need to change.

I considered a simple highlight or a marker sprite on the arrow. A sprite needs an atlas entry whose name I would have to guess, and tinting the arrow is easy to miss. A number needs only a label, the window already builds labels in code, and it says more: one reward two taps away is different from five. A bare number also needs no new language entry, which matters because texts here probably come from a keyed table that I cannot extend from this class.

The count has to follow the same paging rule as the strip. Today that rule is written as arithmetic in two places: pageCount divides the number of types by 6.0f and rounds up, and setListData divides i+1 by 6.0f and rounds up. A third handwritten copy would invite the number and the page to drift apart, so I name the page size BALL_PAGE_SIZE and put the index-to-page step in getBallPage, which setListData then uses as well.

getBallPage uses integer division, index / BALL_PAGE_SIZE + 1, in place of the rounded float. The two agree for every index from zero up. Index 5 gives ceil(6/6.0), which is 1, and 5/6 + 1, which is also 1. Index 6 gives ceil(7/6.0), which is 2, and 6/6 + 1, which is 2. The pageCount line keeps its rounding and only takes the divisor from the constant, cast to float so that the division does not truncate before CeilToInt sees it. The comment in setListData that spells out the old formula now just states the result for index 7.

The refresh belongs in SetBallListPage, right after the arrows are switched. The numbers and the arrows depend on the same currentPage, so updating them together keeps them consistent. setListData, by contrast, only assigns currentPage in the lines I touch and does not move the strip there, so refreshing from it could describe a page the player is not looking at yet. I expect a new reply to end by placing the strip on a page, so fresh data should reach the labels by the same route.

I compute the totals on each refresh instead of storing them per page. The work is a pass over the items for each type off the current page, only when the page is set, which is nothing for lists of this size. A stored table would need its own invalidation whenever the items change, and a stale number beside an arrow is worse than no number at all.

Take eight types, where the type at index 1 has one item with status 1 and the type at index 7 has two. Under the present lines, page 1 of 2 shows the right arrow and hides the left one, and nothing else. With the new lines, index 7 falls on page 2, so the right label reads 2 and the left one is hidden. The item at index 1 is on the visible page and is deliberately left out, because its tile is already in view.

Paging right in the same example makes currentPage 2. The right arrow disappears as it does now, and its label goes with it because nothing lies beyond page 2. The left arrow appears, and its label reads 1. If the data had no items with status 1, both labels would stay inactive and the window would look exactly as it does today. An arrow can therefore be visible without a number, but a number never appears without its arrow, because a type counted towards one side always lies on a page in that direction.

An item whose type is missing from achieve_type is never counted. That is right, since no page has a tile for it and a number would send the player looking for something that is not there. With six types or fewer every index maps to page 1, every type is skipped while page 1 is shown, and both labels stay hidden.

For placement, the left arrow sits at 213, -90 and is 34 by 56, so it ends at -118. A label centred at -132 with a height of 24 starts at -120, just below it. The strip's clip rectangle is centred at 579 with a width of 697, which puts its left edge at about 230, so a short centred number under the arrow stays clear of the tiles. The right label mirrors this at 945. Both labels start inactive, so nothing shows before the first data arrives, and destroy drops both references along with those of the arrows.

Callers are not affected. AchievementMediator calls setTypeData, setListData with an int and true, and removeEffect, and all three keep their signatures. The new members are private, and setListData still highlights the matching tile and lands on the same page for any type it is given.

A test should pin down the page boundary first: indices 0 and 5 on page 1, indices 6 and 7 on page 2. It should then check the counts for the eight-type example on both pages, an item with status 0 or 2 on a hidden page that must not be counted, an item of an unknown type, and a second reply in which the hidden reward has been claimed, after which the right label must be inactive.

@@ -91,6 +91,18 @@
 	/// Number of six-tile pages, set in setTypeData: 7 types give ceil(7/6.0) = 2.
 	/// </summary>
 	private int pageCount;
+	/// <summary>
+	/// 每页显示的类型数量
+	/// </summary>
+	private const int BALL_PAGE_SIZE = 6;
+	/// <summary>
+	/// 左箭头下的数字，前面各页可领取的成就数量
+	/// </summary>
+	private UILabel leftAwardText;
+	/// <summary>
+	/// 右箭头下的数字，后面各页可领取的成就数量
+	/// </summary>
+	private UILabel rightAwardText;
 	public GameObject effectParent;
 	
 	private GameObject flyEffect;
@@ -163,6 +175,12 @@
 			ballList.Clear ();
 			ballList  = null;
 		}
+		if (rightAwardText != null) {
+			rightAwardText = null;
+		}
+		if (leftAwardText != null) {
+			leftAwardText = null;
+		}
 		if (rightArrowsIcon != null) {
 			rightArrowsIcon = null;
 		}
@@ -266,6 +284,10 @@
 		leftArrowsIcon = UICreate.createUISprite(this.content, "left_Arrow", 213, -90, onLeftClick, null);
 		leftArrowsIcon.depth = 2;
 		leftArrowsIcon.SetDimensions(34,56);
+		
+		//箭头下的可领取数量
+		leftAwardText = createAwardText("leftAwardText", 213, -132);
+		rightAwardText = createAwardText("rightAwardText", 945, -132);
 
 		ballListVec = new Vector4(579, -85, 697, 104);
 		
@@ -310,6 +332,80 @@
 		leftArrowsIcon.gameObject.SetActive(currentPage > 1);
 		
 		rightArrowsIcon.gameObject.SetActive( currentPage < pageCount );
+		
+		refreshAwardTexts();
+	}
+	
+	/// <summary>
+	/// 创建箭头下的数字，默认隐藏
+	/// </summary>
+	private UILabel createAwardText(string labelName, int x, int y)
+	{
+		UILabel label = UICreate.createLabel (this.content, "", x, y, 40, 24, 18);
+		label.name = labelName;
+		label.pivot = UIWidget.Pivot.Center;
+		label.transform.localScale = new Vector3(1, 1, 1);
+		label.effectStyle = UILabel.Effect.Outline;
+		label.depth = 3;
+		label.fontSize = 18;
+		label.alignment = NGUIText.Alignment.Center;
+		label.transform.localPosition = new Vector3 (x, y, 0);
+		label.gameObject.SetActive(false);
+		return label;
+	}
+	
+	/// <summary>
+	/// Page, counted from 1, that holds the tile at the given index of "achieve_type".
+	/// </summary>
+	private int getBallPage(int index)
+	{
+		return index / BALL_PAGE_SIZE + 1;
+	}
+	
+	/// <summary>
+	/// 刷新左右箭头下的可领取数量
+	/// </summary>
+	private void refreshAwardTexts()
+	{
+		int leftCount = 0;
+		int rightCount = 0;
+		
+		// Types on the current page are skipped, because their tiles are already in view.
+		List<object> typeArr = objData["achieve_type"] as List<object>;
+		for (int i = 0; i < typeArr.Count; i++) {
+			int page = getBallPage(i);
+			if (page == currentPage) continue;
+			
+			int awardCount = countAwards(Convert.ToInt32(typeArr[i]));
+			if (page < currentPage)
+				leftCount += awardCount;
+			else
+				rightCount += awardCount;
+		}
+		
+		setAwardText(leftAwardText, leftCount);
+		setAwardText(rightAwardText, rightCount);
+	}
+	
+	/// <summary>
+	/// 某一类型可领取的成就数量 (award_status 1)
+	/// </summary>
+	private int countAwards(int type)
+	{
+		int result = 0;
+		int count = currList.Count;
+		for (int i = 0; i < count; i++) {
+			AchievementListItemVO vo = currList[i] as AchievementListItemVO;
+			if (vo.award_status == 1 && vo.type == type) result++;
+		}
+		return result;
+	}
+	
+	private void setAwardText(UILabel label, int awardCount)
+	{
+		//没有可领取的则不显示
+		label.gameObject.SetActive(awardCount > 0);
+		label.text = awardCount.ToString();
 	}
 	
 	
@@ -392,7 +488,7 @@
 		//创建可容纳列表
 		typeListarr = new List<object> ();
 		
-		pageCount = Mathf.CeilToInt(typeArr.Count / 6.0f);
+		pageCount = Mathf.CeilToInt(typeArr.Count / (float)BALL_PAGE_SIZE);
 		
 		// Counts done items per type: if the done items have types 101, 101 and 103, type 101 gets
 		// finishNum 2, type 103 gets 1, and every other type gets 0. Each entry becomes the data
@@ -485,13 +581,13 @@
 		achieveList.setListData(new List<object>());
 		
 		// Highlights the tile whose type matches and moves currentPage to that tile's page; for
-		// example, index 7 gives ceil(8/6.0) = 2.
+		// example, index 7 is on page 2.
 		List<object> typeArr = objData["achieve_type"] as List<object>;
 		for (int i = 0; i < typeArr.Count; i ++) {
 			//获取达成状态
 			if( Convert.ToInt32(typeArr[i]) == type ) {
 				ballList[i].setBgLight(true);
-				currentPage = Mathf.CeilToInt( (i+1) / 6.0f );
+				currentPage = getBallPage(i);
 			}
 			else 
 				ballList[i].setBgLight(false);
